The remaining time in a buff's description panel cannot be trusted. It is worked out only when the slot is renewed, so opening the panel later, or leaving it open, shows an old value. A buff with more than a day left loses its whole days, and one that has already ended shows a negative number of seconds. The panel should show the correct time left when it opens and keep counting while it stays open. Whole days should be counted into the hours, and an ended buff should read zero seconds. Players plan around this number.

The time label is written in one place only, inside Invalidate, and that runs when RenewSlot is called. ShowDesc does nothing but activate the panel. The text a player reads is therefore the difference between endTime and CurTime at the moment of the last renewal, not at the moment of reading. If the slot is renewed with 42 seconds left and the panel is opened ten seconds later with no renewal in between, it still says 42. How often the owner renews its icons has to be checked, but this component draws the countdown and should not depend on someone else calling it at the right rhythm.

The arithmetic has two faults of its own. TimeSpan.Hours is the hours component, from 0 to 23 for a positive span, not the total. A buff with 1 day, 2 hours, 5 minutes and 3 seconds left prints 2 hours, 5 minutes and 3 seconds today. A worse case is 1 day and 42 seconds: Hours and Minutes are both zero, so the last branch prints 42 seconds and the buff looks nearly over. With the hours taken as Days * 24 + Hours, the first prints 26 hours, 5 minutes and 3 seconds, and the second prints 24 hours, 0 minutes and 42 seconds.

The other fault shows after the end time. The components of a negative TimeSpan are negative, so neither greater-than-zero test passes and the seconds branch prints what is left. Five seconds past the end gives -5, and one minute and five seconds past the end also gives -5, because the minute is dropped. Limiting the span to TimeSpan.Zero before it is split gives 0 seconds in both cases. That matters more once the label keeps running, since an open panel can now count right through the end of a buff.

A separate day unit would be an obvious alternative, but it needs a localized word. The words this code asks for are HOUR, MIN and SEC, and I do not want to assume that a day entry exists in the tables. Counting days into the hours keeps the three existing formats and needs no new text. I build the number from the integer components and not by casting TotalHours, because a floating-point result just under a whole hour would be cut to the hour below.

To keep the label current I split the time part out of Invalidate and call it from there, from ShowDesc and from Update. Calling the whole of Invalidate every frame would also work, but it would reassign the name, description and sprite for no reason. ShowDesc refreshes before it activates the panel, so the old value is never drawn, even for a single frame. Update returns at once when the panel is closed, so closed icons cost almost nothing; the battle slot keeps an array of ten of these helpers.

While the panel is open, formatting a string on every frame would create garbage for text that changes once a second. I therefore remember the whole seconds last written and redraw only when that number differs. Going from 42.9 to 42.1 seconds left leaves the label alone, and reaching 41.9 rewrites it as 41. Fractions are still cut off as they are now, so the last second reads 0. Because the end time is read afresh for each comparison, a buff whose endTime is moved while the panel is open is also picked up.

ShowDesc works today before any buff has been stored, since it only toggles an object. Reading data there without a check would break that, so both ShowDesc and Update skip the time when data is null. Invalidate keeps reading data directly, as it does now. One thing to confirm is that the GameKeyManager instance lives as long as a panel can be open, because Update now asks it for CurTime between renewals; it probably does, as it is the game clock.

Two comments become false and have to follow. The header says ShowDesc and HideDesc only toggle the panel, which stays true of HideDesc alone. The summary on data says Invalidate reads every drawn field, while the end time is now read elsewhere too. The note on formats stays correct once it says that days go into the hours.

A test should fix the clock and pin the text for 1 day and 42 seconds left, for exactly zero, and for an end time in the past. It should also renew a slot, advance the clock, call ShowDesc and expect the newer value, then advance again with the panel open and expect the label to follow after an Update. A last case should call ShowDesc after Init with no buff stored and expect the panel to open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff as an icon with a hidden description panel that holds its name, description and
  * remaining time. Init must run once to cache the child widgets before RenewSlot is used.
- * RenewSlot stores the buff and redraws it, while ShowDesc and HideDesc only toggle the panel.
+ * RenewSlot stores the buff and redraws it. ShowDesc refreshes the remaining time and opens the
+ * panel, Update keeps the time current while the panel is open, and HideDesc only closes it.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,14 @@
     private UILabel timeLab;
     
     /// <summary>
-    /// Buff passed to the last RenewSlot call; Invalidate reads every field it draws from here.
+    /// Buff passed to the last RenewSlot call; every field that is drawn is read from here.
     /// </summary>
     private IIngameBuff data;
+
+    /// <summary>
+    /// Whole seconds last written to timeLab; Update redraws the time only when they change.
+    /// </summary>
+    private long shownSeconds;
 
     public void Init()
     {
@@ -38,6 +44,20 @@
         this.Invalidate();
     }
 
+    void Update()
+    {
+        if (this.data == null || !this.descObj.activeSelf)
+        {
+            return;
+        }
+
+        TimeSpan timeDiff = this.GetRemainTime();
+        if (timeDiff.Ticks / TimeSpan.TicksPerSecond != this.shownSeconds)
+        {
+            this.InvalidateTime(timeDiff);
+        }
+    }
+
     void Invalidate()
     {
         this.nameLab.text = this.data.name;
@@ -45,15 +65,31 @@
 
         this.iconSpr.spriteName = this.data.iconSpriteName;
 
-        // Remaining time is the buff end time minus the game clock, and the largest nonzero unit
+        this.InvalidateTime(this.GetRemainTime());
+    }
+
+    /// <summary>
+    /// Buff end time minus the game clock, or zero once the buff has ended.
+    /// </summary>
+    TimeSpan GetRemainTime()
+    {
+        TimeSpan timeDiff = this.data.endTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+        return timeDiff > TimeSpan.Zero ? timeDiff : TimeSpan.Zero;
+    }
+
+    void InvalidateTime(TimeSpan timeDiff)
+    {
+        this.shownSeconds = timeDiff.Ticks / TimeSpan.TicksPerSecond;
+
+        // Whole days are counted into the hours, and the largest nonzero unit
         // picks the format: 1h 5m 3s prints hours, minutes and seconds, 0h 4m 9s drops the hours,
         // and 0h 0m 42s prints seconds only. Each number is followed directly by its localized
         // unit word.
-        TimeSpan timeDiff = this.data.endTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
-        if (timeDiff.Hours > 0)
+        int hours = timeDiff.Days * 24 + timeDiff.Hours;
+        if (hours > 0)
         {
             this.timeLab.text = string.Format("{0}{1} {2}{3} {4}{5}",
-                timeDiff.Hours, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR),
+                hours, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR),
                 timeDiff.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN),
                 timeDiff.Seconds, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC));
         }
@@ -72,6 +108,11 @@
 
     public void ShowDesc()
     {
+        if (this.data != null)
+        {
+            this.InvalidateTime(this.GetRemainTime());
+        }
+
         this.descObj.SetActive(true);
     }
 
